Deleting a word from the editing screen takes three steps: tap it, then open the menu, then choose Delete. Nothing asks for confirmation. Also, once the selected word has been deleted, the screen still holds it as the selection. A later Save then writes Word and character back under the deleted key and recreates a partial record. I want a long press on a list entry to offer deleting that word, with a confirmation first. When the selected word is deleted, by either route, the selection and input fields should be cleared. The existing tap and menu flow should otherwise behave as it does now.

Today the list has only an ItemClick handler. A tap copies list_users[e.Position] into selectedAccount and fills input_name and input_email with its Word and character. The menu_delete branch of OnOptionsItemSelected calls DeleteUser(selectedAccount.uid) only when something has been picked. So deleting always takes the tap-then-menu path, and the request goes out as soon as the menu item is chosen. In a dictionary editor where entries are easy to mis-tap, that is both slow and unforgiving.

There is a second, related gap in DeleteUser itself. After DeleteAsync succeeds it only calls LoadData. selectedAccount still points at the account whose uid was just removed, and the two input fields still show its text. If the user then presses Save, UpdateUser runs two PutAsync calls against users/uid/Word and users/uid/character. Firebase happily creates those child nodes, so the deleted word comes back as a record built from whatever is in the fields. Any new delete entry point makes this more likely to be hit, so the fix belongs with the feature.

For the entry point I am choosing ItemLongClick on list_data rather than changing the menu delete. The menu path is already exercised as "menu menu_refresh", "type input_name Paan", "menu menu_save", "menu menu_delete". With no selection there, both Save and Delete do nothing. Putting a dialog in front of the menu delete would change what that sequence sees whenever a selection exists. A long press is purely additive: taps keep selecting, and the menu keeps working the same way. The handler sets e.Handled to true so the press is consumed and is not also treated as a click. It checks that e.Position lies within list_users.Count before indexing. LoadData clears and refills list_users in place, so a press that lands while a refresh is repopulating the list must not throw.

The confirmation lives in a small private method that takes the pressed Account and shows an AlertDialog. Because the file imports both Android.App and Android.Support.V7.App, a bare AlertDialog name would be ambiguous. I qualify it as Android.Support.V7.App.AlertDialog.Builder, which belongs to the support library the activity already inherits from. The message shows the Word and character so the user can see what is about to go. The positive button calls DeleteUser(account.uid) and the negative button does nothing. The lambda captures the Account object itself, not a position. So even if a refresh reorders list_users while the dialog is open, the uid that gets deleted is the one the user pressed.

In DeleteUser, after the try/catch and before LoadData, I clear selectedAccount and both inputs when selectedAccount's uid equals the uid just deleted. The comparison matters. Long-pressing some other entry must not wipe the user's current selection or the text being edited for it. On failure the catch still shows the toast and returns before reaching this block, so a failed delete keeps the selection. That matches the existing rule that errors leave the screen as it was. LoadData still writes the record count into input_email once the fetch completes, so after a successful delete the email field ends up holding the count, as it does today.

Two comments need adjusting so they stay true. The class summary should mention that a long press offers deletion. The comment in OnOptionsItemSelected says Save and Delete do nothing until an item has been picked. That remains true of the menu items, but it should say the long press is the other route and needs no prior pick.

Walking through an example: say the list holds "Pani" with uid k1, and the user has tapped it. Currently, choosing menu_delete removes users/k1, and the fields still read "Pani" and "පැණි". LoadData then overwrites input_email with the new count, for instance "0", and selectedAccount still has uid k1. Pressing Save afterwards recreates users/k1 with Word "Pani" and character "0". With the new lines, the same delete sets selectedAccount to null and empties both fields before LoadData runs. Save then does nothing, because selectedAccount is null, and the record stays gone. If instead the user long-presses a different entry with uid k2 while k1 is selected and confirms, only k2 is deleted. The k1 selection and its fields survive, apart from the count that LoadData places in input_email. That last part is existing behaviour.

Cancelling the dialog sends nothing, so the list and selection are untouched. Long-pressing before any refresh is impossible in practice, since the list is empty until LoadData runs, and the bounds check covers it anyway.

A test should pin down several things: refresh, long-press an entry, cancel, and the record is still present. Refresh, long-press, confirm, and the record is gone after the reload. Tap an entry, then delete it through the menu, and input_name is empty and a following Save writes nothing. Long-press-delete a different entry than the selected one, and the selection is kept. The existing add and refresh/save/delete sequences should pass unchanged, because neither involves a long press, and the clearing only fires when a selected record is actually deleted.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Edits the "users" node. Each record holds a Word, a character value and its key as uid.
+    /// A long press on a list entry offers to delete that record after a confirmation.
     /// </summary>
     [Activity(Label = "DataManipulate")]
     public class DataManipulate : AppCompatActivity
@@ -52,6 +53,15 @@
                 input_name.Text = temp_acc.Word;
                 input_email.Text = temp_acc.character;
             };
+            // A long press offers to delete the pressed word directly, without picking it first
+            // and using the menu. Handled stops the press from also counting as a click.
+            list_data.ItemLongClick += (s, e) => {
+                e.Handled = true;
+                // LoadData refills list_users in place, so the position is checked before use.
+                if (e.Position < 0 || e.Position >= list_users.Count)
+                    return;
+                ConfirmDelete(list_users[e.Position]);
+            };
             
         }
         /// <summary>
@@ -89,6 +99,21 @@
             list_data.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Asks before deleting one record. Nothing is sent unless the user picks Delete. The
+        /// account itself is captured, so a refresh while the dialog is open cannot change the
+        /// uid that gets deleted.
+        /// </summary>
+        private void ConfirmDelete(Account account)
+        {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Delete word");
+            builder.SetMessage("Delete \"" + account.Word + "\" (" + account.character + ")?");
+            builder.SetPositiveButton("Delete", (s, e) => DeleteUser(account.uid));
+            builder.SetNegativeButton("Cancel", (s, e) => { });
+            builder.Show();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.menu_firebase, menu);
@@ -103,7 +128,8 @@
             }
             else if (id == Resource.Id.menu_save)
             {
-                // Save and Delete do nothing until a list item has been picked.
+                // The menu Save and Delete do nothing until a list item has been picked. A long
+                // press on an entry is the other way to delete and needs no prior pick.
                 if (selectedAccount != null)
                     UpdateUser(selectedAccount.uid, input_name.Text, input_email.Text);
             }
@@ -123,6 +149,14 @@
             var firebase = new FirebaseClient(FirebaseURL);
             try { await firebase.Child("users").Child(uid).DeleteAsync(); }
             catch (Exception e) { Toast.MakeText(this, e.Message, ToastLength.Long).Show(); return; }
+            // A deleted record must not stay selected, or a later Save would write its fields
+            // back under the removed key. Other selections are left alone.
+            if (selectedAccount != null && selectedAccount.uid == uid)
+            {
+                selectedAccount = null;
+                input_name.Text = string.Empty;
+                input_email.Text = string.Empty;
+            }
             LoadData();
         }
         private async void UpdateUser(string uid, string name, string email)
